The limits for 数量1 and 数量2 are the same rule, but they are written out twice, so someone can adjust one quantity and miss the other. Keep that rule in a single place, with every accepted value, error message and check order unchanged.

ValidateQuantity1 and ValidateQuantity2 each run the same three EntityValidator calls: CheckGreater against -999.99m, CheckLessThan against 9999.99m, and CheckZeroEnd with 2. Only the value and the caption differ. The only thing tying the two together is a comment in ValidateQuantity2 saying that it matches ValidateQuantity1. If someone widens a bound in one method, the compiler will not point at the other, and the two quantities of one item would then follow different rules.

I will move the three calls into a private static CheckQuantity that takes the quantity, the caption and the tag. Each public method keeps its signature and its ValidateItemHelper wrapper, and calls CheckQuantity inside the delegate. Having ValidateQuantity2 call ValidateQuantity1 would be shorter, but a bad second quantity would then be reported under Quantity1Caption. Sharing only the bounds as constants would still leave the sequence of calls and the 2 passed to CheckZeroEnd duplicated. The existing comment says that the bounds equal BudgetDefine.MinimumQuantity and MaximumQuantity. Switching to those members is a separate decision, so the literals stay and the comment moves with them.

Take -1000m as the second quantity. Today CheckGreater receives -1000m, -999.99m and Quantity2Caption, and it presumably throws because the value is below the bound. Afterwards it receives exactly the same arguments through CheckQuantity. For 12.345m, both bounds are satisfied and the value reaches CheckZeroEnd with 2, which probably rejects the third decimal; that is also the same before and after. The exception is still raised inside the delegate, so throwOnError keeps its effect.

The message text matters because the budget data validation puts an item's invalid message into its own exception. A test should therefore run both methods with the same values: one inside the range, one beyond each bound and one with three decimals. It should expect matching results, with each message carrying its own caption.

@@ -365,11 +365,7 @@
         {
             return ValidateItemHelper(throwOnError, delegate
             {
-                // These bounds equal BudgetDefine.MinimumQuantity and MaximumQuantity, -999.99 and
-                // 9999.99, so the negative side allows one digit fewer before the point.
-                EntityValidator.CheckGreater(quantity1, -999.99m, Quantity1Caption, tag);
-                EntityValidator.CheckLessThan(quantity1, 9999.99m, Quantity1Caption, tag);
-                EntityValidator.CheckZeroEnd(quantity1, 2, Quantity1Caption, tag);
+                CheckQuantity(quantity1, Quantity1Caption, tag);
             });
 
         }
@@ -402,11 +398,20 @@
         {
             return ValidateItemHelper(throwOnError, delegate
             {
-                // Same bounds and decimal argument as ValidateQuantity1.
-                EntityValidator.CheckGreater(quantity2, -999.99m, Quantity2Caption, tag);
-                EntityValidator.CheckLessThan(quantity2, 9999.99m, Quantity2Caption, tag);
-                EntityValidator.CheckZeroEnd(quantity2, 2, Quantity2Caption, tag);
-            });
+                CheckQuantity(quantity2, Quantity2Caption, tag);
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks shared by Quantity1 and Quantity2, reporting under the given caption.
+        /// </summary>
+        private static void CheckQuantity(decimal quantity, string caption, object tag)
+        {
+            // These bounds equal BudgetDefine.MinimumQuantity and MaximumQuantity, -999.99 and
+            // 9999.99, so the negative side allows one digit fewer before the point.
+            EntityValidator.CheckGreater(quantity, -999.99m, caption, tag);
+            EntityValidator.CheckLessThan(quantity, 9999.99m, caption, tag);
+            EntityValidator.CheckZeroEnd(quantity, 2, caption, tag);
         }
 
         /// <summary>
